Loading a configuration file should leave the settings matching that file, and today it often does not. Passing the path of a .config file to Load succeeds but takes nothing from it. Loading a second file on the same settings object keeps values that only the first file contained. An appSettings key with no matching setting stops the load halfway, leaving a mixture of old and new values. Please make all three behave: .config paths are read, leftovers from the earlier file go away, and a failed load changes nothing. Assembly paths must keep working, and unknown keys must still be rejected.

The parameter of Load is called configFile and the failure text speaks of a configuration file, but the path goes straight to OpenExeConfiguration. That method expects the path of an executable or assembly and looks for a file with the same name plus .config. The parameterless Load passes DefaultConfigFilename, and that route presumably works because the value is an assembly path. A caller who takes the parameter name literally gets something else.

Take C:\jobs\pay.config as an example, a file that exists and sets Username to userA. The existence check passes, and OpenExeConfiguration then looks for C:\jobs\pay.config.config. When that is absent, the library hands back an empty appSettings section instead of failing. No value is copied, LoadedSourceFile is still set to C:\jobs\pay.config, and the caller has every reason to think the load worked. Once the fix is in place the same call opens pay.config itself and Username becomes userA.

The second weakness is in the copying. Each key in the file that does not start with EncryptionPrefix is written to the matching setting, and keys missing from the file are left alone. That is fine for the first load on an instance but wrong for the next. Suppose BatchSize holds 1000 before anything is loaded, file A sets Username to userA and BatchSize to 200, and file B sets only Username to userB. Loading A and then B currently ends with userB and 200, while LoadedSourceFile names B. The result should be userB and 1000.

The third weakness comes from the same loop. Assigning through the indexer raises SettingsPropertyNotFoundException when the key is not a known setting, and this happens in the middle of the walk. Keys handled earlier have already been overwritten, later ones have not, and LoadedSourceFile still names the earlier file because it is assigned after the loop. Anyone who catches the exception and carries on is working with a blend of two files.

For the path I choose by extension. A name ending in .config, in any letter case, is opened through OpenMappedExeConfiguration with that file as the mapped one; every other name keeps going to OpenExeConfiguration. Stripping the extension and calling the old method would be shorter, but OpenExeConfiguration also wants the executable itself to exist, so a configuration file standing on its own would be refused. Mapping has no such demand. I make the path absolute first, so a relative name is resolved against the current directory, as the existence check already does.

For leftovers, the obvious move is to reset every setting to its declared default at the start of each load. I decide against it. Code elsewhere may assign a setting directly before calling Load, and such a value survives today whenever the file does not mention it. A declared default is also not necessarily what the setting held at the start, since the settings provider can supply another value. Remembering what each loaded value replaced is more exact, and it touches only what an earlier Load put there.

So the instance keeps two dictionaries: the values taken from the last file and the values they displaced. When a new file lacks a key that the last one had, the displaced value returns, provided the setting still holds what the file gave it. If someone has assigned something different since, that assignment stays. The one ambiguous case is a direct assignment of exactly the loaded text; it cannot be told apart from the load and is treated as part of it. I accept that.

Loading several files in a row needs some care. If A sets BatchSize to 200 and B sets it to 300, the value remembered during B must be the original 1000 and not 200, or a third file without the key would bring A's number back. The helper that works out the value without the load covers this, because it looks through the current loaded value to the displaced one. Reloading the same file works for the same reason: the remembered original does not drift.

The rejected-key case falls out of the order of work. I collect the new values first, then read the displaced value of every key, and only then write anything. Reading an unknown key through the indexer raises the same SettingsPropertyNotFoundException as writing it, so the exception type stays and it now arrives before any setting has moved. Ignoring unknown keys would be another option, but it would hide a misspelt setting name, and today's loud failure is worth keeping. LoadedSourceFile and both dictionaries are likewise untouched when this happens.

The filter on EncryptionPrefix stays as it is, so entries carrying that prefix are still passed over by Load and are not checked against the known settings. Both dictionaries compare keys without regard to case, in line with how the appSettings collection treats its keys; a file that writes batchsize and another that writes BatchSize are therefore talking about the same setting.

Some calls do come out differently. A broken .config file passed directly now fails with the library's configuration error, where it used to be quietly passed over. An assembly path without a companion file still loads an empty section, and I leave that alone because running on existing values may be intended. A file whose name ends in .config and which itself has a .config companion would now be read directly; that arrangement is improbable, and reading the named file is the better meaning.

Tests should pin down a direct .config path, absolute and relative, and an assembly path with its companion file. They should load A and then B and check that BatchSize returns to its earlier value, then repeat with a direct assignment between the loads and check that it survives. A three-file sequence guards the remembered original. Finally, a file with one good key followed by one unknown key should throw SettingsPropertyNotFoundException and leave both the good setting and LoadedSourceFile as they were.

@@ -2,6 +2,7 @@
 
 namespace Brarozo.Payroll.Components.ModulrPublisher.Models.Properties {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PublisherCore;
     
@@ -11,6 +12,7 @@
     public sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
         
         private const string EncryptionPrefix = "x.";
+        private const string ConfigFileExtension = ".config";
 
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
@@ -151,6 +153,12 @@
                 this["NonInteractive"] = value;
             }
         }
+
+        // Values taken from the last loaded file, by setting name.
+        private Dictionary<string, string> loadedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Values the same settings held before that file replaced them.
+        private Dictionary<string, object> replacedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         internal string LoadedSourceFile { get; set; }
         internal string DefaultConfigFilename { get; }
@@ -169,6 +177,14 @@
             return Load(this.DefaultConfigFilename);
         }
 
+        /// <summary>
+        /// Loads the appSettings of a configuration file. Values that only a previously
+        /// loaded file supplied are put back to what they were before that file was loaded.
+        /// If the file holds an unknown key, no setting is changed.
+        /// </summary>
+        /// <param name="configFile">
+        /// Path of a .config file, or of an assembly with its .config file next to it.
+        /// </param>
         public Settings Load(string configFile)
         {
             if (configFile.IsNullOrEmpty() || !System.IO.File.Exists(configFile))
@@ -176,21 +192,68 @@
                 throw new global::System.Configuration.ConfigurationErrorsException("Unable to load configuration file.");
             }
 
-            var exeConfigurationFileMap = global::System.Configuration.ConfigurationManager.OpenExeConfiguration(configFile);
+            var exeConfigurationFileMap = OpenConfiguration(configFile);
 
             global::System.Configuration.KeyValueConfigurationCollection settings = ((global::System.Configuration.AppSettingsSection)(exeConfigurationFileMap.GetSection("appSettings"))).Settings;
 
-            settings.AllKeys
+            var newValues = settings.AllKeys
                 .Where(it => (!it.ToLower().StartsWith(EncryptionPrefix)))
+                .ToDictionary(it => it, it => settings[it].Value, StringComparer.OrdinalIgnoreCase);
+
+            // Reading every setting first makes an unknown key fail before anything has changed.
+            var newReplacedValues = newValues.Keys
+                .ToDictionary(it => it, it => GetValueWithoutLoad(it), StringComparer.OrdinalIgnoreCase);
+
+            loadedValues.Keys
+                .Where(it => !newValues.ContainsKey(it))
                 .Each(it =>
                 {
-                    this[it] = settings[it].Value;
+                    this[it] = GetValueWithoutLoad(it);
                 }
                 );
 
+            foreach (var newValue in newValues)
+            {
+                this[newValue.Key] = newValue.Value;
+            }
+
+            loadedValues = newValues;
+            replacedValues = newReplacedValues;
+
             LoadedSourceFile = configFile;
 
             return this;
+        }
+
+        private static global::System.Configuration.Configuration OpenConfiguration(string configFile)
+        {
+            // OpenExeConfiguration appends the extension itself, so it only suits assembly paths.
+            if (!configFile.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return global::System.Configuration.ConfigurationManager.OpenExeConfiguration(configFile);
+            }
+
+            var fileMap = new global::System.Configuration.ExeConfigurationFileMap
+            {
+                ExeConfigFilename = System.IO.Path.GetFullPath(configFile)
+            };
+
+            return global::System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, global::System.Configuration.ConfigurationUserLevel.None);
+        }
+
+        // The value a setting would have if the last file had not been loaded.
+        // A value assigned after that load is kept.
+        private object GetValueWithoutLoad(string key)
+        {
+            var current = this[key];
+            string loaded;
+
+            if (loadedValues.TryGetValue(key, out loaded) && object.Equals(current, loaded))
+            {
+                return replacedValues[key];
+            }
+
+            return current;
         }
 
 
